The publishers about page runs through five headed sections with no way to see what it covers or to reach a given one except by scrolling. Please put a short list of links above the sections, one per section in page order, each worded exactly like the heading it leads to and jumping to that heading. The list must be announced as navigation with a localized name, and it must need no new translated text. A section added later should not be able to miss the list. Existing section texts, order and heading ids stay as they are.

The body of this page is five consecutive calls to RenderSection, each passing a heading id, a heading key, an array of paragraph keys and, for the last one, ContactMarkup. Each call produces a section labelled by its own h2. That is sound structure, but nothing on the page uses it for movement: the ids serve aria-labelledby only, and no element ahead of the sections tells a reader what is below. A publisher who comes for the rights information has to scroll past the introduction, the platform text and the data text to find it.

The ids are the useful part. Every h2 already carries a stable, page-unique id, which is exactly what a fragment link needs as a target. So the feature needs no new markup on the sections themselves, only a list that knows the same ids and heading keys the calls know.

The obvious quick route is to write five anchors by hand above the five calls. I don't want that, because every id and heading key would then stand twice, and a sixth section could be added below and forgotten above. The section data today lives only in call arguments, so nothing else can read it. The real need is to lift it out of the calls into one place that both the list and the bodies walk.

I therefore describe a section with a small private record, SectionDefinition, holding the heading id, heading key, paragraph keys and optional trailing markup, and keep the five of them in a static array called PageSections. The entries carry the same strings in the same order as the present calls. The array holds keys rather than localized text, which matters: it is static, so resolved text would freeze the culture of whoever loads the page first. Lookups through L still happen during rendering.

RenderSection then takes one SectionDefinition instead of four loose values. I could leave its signature alone and unpack the record at the call, but that only moves the long argument list into the loop. The method is private, so changing its parameters affects nobody outside the class. Its output is the same: the same section, h2, paragraphs and trailing markup, with the same inner sequence numbers.

The list itself comes from a new method, RenderContents, which opens a nav holding a ul with one li and one anchor per entry. The anchor text is L[section.HeadingKey].Value, the same lookup the h2 uses, so link and heading cannot disagree in any language. It goes through AddContent, as the heading does, so a heading containing an ampersand is encoded the same way in both places.

The href deserves care. A bare fragment such as #publishers-data-heading-v2 looks right, but a Blazor page normally has a base element, and browsers resolve a fragment-only href against that base rather than against the current page. On a nested route that would send the reader to the app's root. I build the href from PagePath plus the fragment, so the link names this page explicitly. It also makes each link something a reader can copy and send on.

A nav needs an accessible name if it is to be told apart from the site's main navigation. A phrase like "On this page" would be the natural label, but it would need a new resource key in every language, and a missing key makes the localizer hand back the key name as text. I use Publishers_Title for the aria-label instead: the page's own title is localized already and says which page the links belong to. A dedicated label can replace it once the wording is translated.

For styling I stay with classes the sections use: os-page__section on the nav, os-page__body-text on the ul, and os-page__link on the anchors, which is probably the link style of the contact line too. Each new element also gets the CssScope attribute, since without it rules scoped to this page would not match. The list will probably show default bullets and indentation, and that is worth a look in the browser, along with whether a sticky header covers a heading after a jump.

Take the data section. Under the present lines, the call with sequence 21 emits a section whose aria-labelledby is publishers-data-heading-v2, an h2 with that id and one paragraph for Publishers_Data_P1, and nothing links to it. Under the new lines the same section comes out, and the third li in the nav holds an anchor whose href is PagePath followed by #publishers-data-heading-v2 and whose text is whatever Publishers_Data_Heading resolves to.

The call-to-action section is the one that differs, because it alone has trailing markup. Today its call passes ContactMarkup as the last argument, and RenderSection adds it after the paragraph at sequence 13. In the new form its entry carries ContactMarkup as TrailingMarkup, the other four leave it null, and the null check still decides. The list ignores that field, so the fifth link shows only the heading and the contact line is not repeated at the top.

Sequence numbers change shape a little. The five calls use 19 to 23 as outer numbers; now the list's region takes 19 and every section's region takes 20 inside a loop. Repeating a number in a loop is how Blazor expects it to be done, and the regions are matched by position. Since PageSections never changes length or order at run time, position is always the right match. Inside RenderContents the li and anchor numbers repeat for the same reason.

Two comments have to follow. The header says the body is a hero and five headed sections, which would leave out the list and the table behind it. The comment above the calls explains numbers 19 to 23 and the uniqueness of the ids; the numbering part becomes false, and the uniqueness rule moves to the array, where the ids now live. It also gains a second reason, because a duplicate id would send a link to the wrong heading.

A component test should render the page and check that the nav found through the publishers-contents test id has five anchors, that each fragment equals the id of exactly one h2, and that the texts match those headings in order. That holds the list and the bodies together without spelling out every key. It should also check that the contact markup appears once, in the last section. Scrolling is the browser's and the framework's work, so arriving from outside with a fragment is better checked by hand.

@@ -2,9 +2,10 @@
  * Renders the publishers about page by hand-building the Blazor render tree instead of using Razor
  * markup. It first emits an OpenGraphTags component carrying meta text, this page's absolute URL,
  * the hero image and a JSON-LD document, then the page body: a PageHero with a back link to /about
- * and the hero art, and five headed sections. All visible text comes from localizer keys. Sections
- * are rendered by RenderSection, which wraps each one in its own render region so all of them can
- * share one set of inner sequence numbers.
+ * and the hero art, a list of in-page links, and five headed sections. All visible text comes from
+ * localizer keys. The sections are described once, in PageSections; RenderContents builds the links
+ * from that table and RenderSection the bodies. RenderSection wraps each section in its own render
+ * region so all of them can share one set of inner sequence numbers.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,35 @@
         /// </summary>
         private const string ContactMarkup =
             "<p class=\"os-page__body-text\" b-rbddtzae7n><a class=\"os-page__link\" href=\"mailto:hello@company.example\" b-rbddtzae7n>hello@company.example</a></p>";
+
+        /// <summary>
+        /// The page's sections in display order. The contents links and the section bodies are both
+        /// built from this table, so an entry added here appears in both. Each heading id must stay
+        /// unique on the page because aria-labelledby and the contents links refer to it.
+        /// </summary>
+        private static readonly SectionDefinition[] PageSections =
+        {
+            new("publishers-intro-heading-v2", "Publishers_Intro_Heading",
+                new[] { "Publishers_Lead1", "Publishers_Lead2" }),
+            new("publishers-platform-heading-v2", "Publishers_Platform_Heading",
+                new[] { "Publishers_Platform_P1", "Publishers_Platform_P2" }),
+            new("publishers-data-heading-v2", "Publishers_Data_Heading",
+                new[] { "Publishers_Data_P1" }),
+            new("publishers-rights-heading-v2", "Publishers_Rights_Heading",
+                new[] { "Publishers_Rights_P1" }),
+            new("publishers-cta-heading-v2", "Publishers_CTA_Heading",
+                new[] { "Publishers_CTA_P1" }, ContactMarkup),
+        };
+
+        /// <summary>
+        /// Describes one section. It holds localizer keys, not localized text, because the table is
+        /// static and the text depends on the culture of each render.
+        /// </summary>
+        private sealed record SectionDefinition(
+            string HeadingId,
+            string HeadingKey,
+            string[] ParagraphKeys,
+            string? TrailingMarkup = null);
 
         [Inject]
         private IStringLocalizer<PublishersResource> L { get; set; } = default!;
@@ -107,48 +137,43 @@
             builder.AddAttribute(17, "class", "os-page__content");
             builder.AddAttribute(18, CssScope);
 
-            // Each call takes one outer sequence number (19 to 23) for its region. Each heading id
-            // must stay unique on the page because aria-labelledby refers to it.
-            RenderSection(builder, 19, "publishers-intro-heading-v2", "Publishers_Intro_Heading",
-                new[] { "Publishers_Lead1", "Publishers_Lead2" });
-            RenderSection(builder, 20, "publishers-platform-heading-v2", "Publishers_Platform_Heading",
-                new[] { "Publishers_Platform_P1", "Publishers_Platform_P2" });
-            RenderSection(builder, 21, "publishers-data-heading-v2", "Publishers_Data_Heading",
-                new[] { "Publishers_Data_P1" });
-            RenderSection(builder, 22, "publishers-rights-heading-v2", "Publishers_Rights_Heading",
-                new[] { "Publishers_Rights_P1" });
-            RenderSection(builder, 23, "publishers-cta-heading-v2", "Publishers_CTA_Heading",
-                new[] { "Publishers_CTA_P1" }, ContactMarkup);
+            RenderContents(builder, 19);
+
+            // Every section region shares outer sequence number 20. The table is fixed, so matching
+            // the regions by position on re-render is always right.
+            foreach (var section in PageSections)
+            {
+                RenderSection(builder, 20, section);
+            }
 
             builder.CloseElement();
             builder.CloseElement();
         }
 
         /// <summary>
-        /// Emits one section: an h2 with the given id, one paragraph per key in order, then
-        /// optional raw markup. An empty key array yields a heading only.
-        /// </summary>
-        private void RenderSection(RenderTreeBuilder builder, int sequence, string headingId, string headingKey,
-            string[] paragraphKeys, string? trailingMarkup = null)
+        /// Emits one section: an h2 with the section's id, one paragraph per key in order, then
+        /// its trailing raw markup, if any. An empty key array yields no paragraphs.
+        /// </summary>
+        private void RenderSection(RenderTreeBuilder builder, int sequence, SectionDefinition section)
         {
             // The region scopes sequence numbers 0 to 13 to this call, so the five sections can
             // reuse them.
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "section");
             builder.AddAttribute(1, "class", "os-page__section");
-            builder.AddAttribute(2, "aria-labelledby", headingId);
+            builder.AddAttribute(2, "aria-labelledby", section.HeadingId);
             builder.AddAttribute(3, CssScope);
 
             builder.OpenElement(4, "h2");
-            builder.AddAttribute(5, "id", headingId);
+            builder.AddAttribute(5, "id", section.HeadingId);
             builder.AddAttribute(6, "class", "os-page__section-heading");
             builder.AddAttribute(7, CssScope);
-            builder.AddContent(8, L[headingKey].Value);
+            builder.AddContent(8, L[section.HeadingKey].Value);
             builder.CloseElement();
 
             // Every paragraph reuses sequence numbers 9 to 12. With two keys, two p frames are
             // built with identical sequence numbers, matched by position when re-rendered.
-            foreach (var key in paragraphKeys)
+            foreach (var key in section.ParagraphKeys)
             {
                 builder.OpenElement(9, "p");
                 builder.AddAttribute(10, "class", "os-page__body-text");
@@ -157,12 +182,50 @@
                 builder.CloseElement();
             }
 
-            // Only the CTA section passes markup; the others skip sequence 13 entirely.
-            if (trailingMarkup != null)
-            {
-                builder.AddMarkupContent(13, trailingMarkup);
-            }
-
+            // Only the CTA section has markup; the others skip sequence 13 entirely.
+            if (section.TrailingMarkup != null)
+            {
+                builder.AddMarkupContent(13, section.TrailingMarkup);
+            }
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits the in-page links, one per entry of PageSections and in the same order. Each link
+        /// uses its section's own heading text, so the two always read the same.
+        /// </summary>
+        private void RenderContents(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "nav");
+            builder.AddAttribute(1, "class", "os-page__section");
+            // The page title names the landmark, which sets it apart from the site navigation.
+            builder.AddAttribute(2, "aria-label", L["Publishers_Title"].Value);
+            builder.AddAttribute(3, "data-testid", "publishers-contents");
+            builder.AddAttribute(4, CssScope);
+
+            builder.OpenElement(5, "ul");
+            builder.AddAttribute(6, "class", "os-page__body-text");
+            builder.AddAttribute(7, CssScope);
+
+            foreach (var section in PageSections)
+            {
+                builder.OpenElement(8, "li");
+                builder.AddAttribute(9, CssScope);
+                builder.OpenElement(10, "a");
+                builder.AddAttribute(11, "class", "os-page__link");
+                // The path is included because a bare "#id" resolves against the document's base
+                // href, not against this page.
+                builder.AddAttribute(12, "href", $"{PagePath}#{section.HeadingId}");
+                builder.AddAttribute(13, CssScope);
+                builder.AddContent(14, L[section.HeadingKey].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
